The rewarded video ad helpers can only say whether a token such as the PVP chest timer or the Prism Shop refresh timer is on cooldown. They cannot say how long is left. A screen that wants to show a countdown until the next ad can be watched has to repeat the expiry arithmetic itself, including the null and already-expired cases. We want the helpers to report the remaining cooldown for any token, and for the PVP chest and Prism Shop timers directly. The value should never be negative, and the current on/off cooldown answer must stay exactly as it is.

Today `IsOnCooldown` takes an `InventoryToken` and returns true only when the token is not null and `token.ExpiresAt - ClientManager.Instance.GetUTCTime()` is strictly greater than `0.0d`. It computes the remaining time and then throws it away, keeping only the sign. The chest popup uses exactly this. It fetches `GetFyberPVPChestTimerToken()` and asks `IsOnCooldown` whether to offer the ad. Any wish to tell the player "available in N" forces the caller to redo the subtraction and handle a null token and a past expiry on its own. That is the gap: the class already owns the cooldown rule but exposes only half of what it knows.

The fix is a single method, `GetCooldownRemaining( InventoryToken token )`, that returns the time left as a `double`. It returns 0 when the token is null or the expiry has already passed. The comparison with `0.0d` in the existing expression shows that `ExpiresAt` and `GetUTCTime()` are numeric and subtract to something that converts to double. Storing the difference in a `double` local therefore compiles whether they are integral or floating. The unit is whatever those two share, which is probably seconds. I keep the unit as is rather than converting, because the class has no other time conversion and a caller formatting a countdown can decide.

`IsOnCooldown` then becomes `GetCooldownRemaining( token ) > 0.0d`. I check that this is the same predicate in every case. A null token gives 0, and 0 > 0 is false, as before. A positive difference is returned unchanged and compares true, as before. A zero or negative difference is clamped to 0 and compares false, as before. The strictness survives, so a token expiring exactly now is still off cooldown, and the existing comment on `IsOnCooldown` stays accurate as written. `GetUTCTime()` is still read once per call.

Take an example with `ExpiresAt` of 1000 and a UTC time of 940. Today `IsOnCooldown` returns true and nothing returns 60. After the change, `GetCooldownRemaining` returns 60.0 and `IsOnCooldown` still returns true. With `ExpiresAt` 1000 and a UTC time of 1010, the raw difference is -10. Today that yields false. After the change, `GetCooldownRemaining` yields 0.0 rather than -10, and `IsOnCooldown` still yields false. The clamp matters because a countdown label fed -10 would show nonsense. A value that bottoms out at zero can be displayed directly.

I considered returning a nullable or a negative sentinel to distinguish "no token" from "expired". `IsOnCooldown` already treats both as simply not on cooldown, though, and a second meaning would push a distinction onto callers that the existing rule deliberately erases. Zero for both matches the current semantics. I also considered making `IsOnCooldown` itself return the remaining time. That would break every caller that uses it in a boolean condition, which the chest popup does in two places, so the new method sits beside it instead.

The class is organised as per-feature accessors that resolve a gamedata constant into a token: `GetFyberPrismShopResetToken` and `GetFyberPVPChestTimerToken`. I add a matching convenience for each of these two timers, `GetFyberPrismShopCooldownRemaining` and `GetFyberPVPChestCooldownRemaining`. Each simply passes its token accessor's result into `GetCooldownRemaining`. They sit directly after the token accessor they wrap and follow the file's doc-comment style of `@method`, `@public` and `@return`. Like the token accessors, they read the constant afresh on each call, so a server change to the token id still applies without a restart.

I leave the emerald product token alone. Its accessor describes a product, not a timer, and nothing in the file treats it as a cooldown, so a remaining-time helper for it would be guesswork. `GetFyberPVPChestTimerDecreaseTime` also stays untouched. It is an amount in hours that the server applies, not a remaining duration, and mixing the two units in one place would invite mistakes.

The class summary currently says the helpers read settings and resolve inventory tokens. Once they also report remaining cooldowns, that description is incomplete, so I extend it to mention this. Nothing else in the existing comments becomes false.

For edge cases, a missing constant probably makes `GetToken` return null. The convenience methods then return 0, which reads as "available". That is consistent with `IsOnCooldown` answering false for the same input today. A token whose `ExpiresAt` is far in the future simply returns a large positive value. No caller-visible result changes for existing code. `IsFyberEnabled`, `MaxServerAttempts`, `WaitSeconds` and the token accessors are untouched, and `IsOnCooldown` keeps its signature and truth table.

A test should pin down several things. `GetCooldownRemaining(null)` returns 0. An expiry ahead of the current UTC time returns the exact difference. An expiry equal to the current time returns 0, and an expiry behind it returns 0 rather than a negative number. For the same inputs, `IsOnCooldown` must agree with `GetCooldownRemaining(...) > 0`. The two per-timer helpers should return the same value as calling `GetCooldownRemaining` on the token their accessor resolves.

@@ -12,9 +12,9 @@
 
 namespace UI {
     /// <summary>
-    /// Static helpers that read rewarded video ad settings from gamedata constants and resolve
-    /// their inventory tokens; every call reads the constant afresh, so server changes apply
-    /// without a restart.
+    /// Static helpers that read rewarded video ad settings from gamedata constants, resolve
+    /// their inventory tokens and report how long those tokens remain on cooldown; every call
+    /// reads the constant afresh, so server changes apply without a restart.
     /// </summary>
     public class FyberUtils
     {
@@ -70,6 +70,15 @@
             return InventoryManager.Instance.Inventory.GetToken( tokenString );
         }
         /**
+         * @method GetFyberPrismShopCooldownRemaining
+         * @public
+         * @return double
+         * Returns the time left before the Fyber Video Ad Prism Shop refresh can be used again, or 0 when it is available
+         */
+        public static double GetFyberPrismShopCooldownRemaining() {
+            return GetCooldownRemaining( GetFyberPrismShopResetToken() );
+        }
+        /**
          * @method GetFyberEmeraldProductToken
          * @public
          * @return InventoryToken
@@ -88,6 +97,15 @@
         public static InventoryToken GetFyberPVPChestTimerToken() {
             string tokenString = GamedataManager.Instance.Gamedata.Constants.GetStringConstant( "fyber_pvp_chest_timer" );
             return InventoryManager.Instance.Inventory.GetToken( tokenString );
+        }
+        /**
+         * @method GetFyberPVPChestCooldownRemaining
+         * @public
+         * @return double
+         * Returns the time left before the Fyber Video Ad PVP chest timer can be used again, or 0 when it is available
+         */
+        public static double GetFyberPVPChestCooldownRemaining() {
+            return GetCooldownRemaining( GetFyberPVPChestTimerToken() );
         }
         /**
 		 * @method GetFyberPVPChestTimerDecreaseTime
@@ -118,11 +136,31 @@
             }
         }
 
+        /**
+         * @method GetCooldownRemaining
+         * @public
+         * @return double
+         * Returns the time left until the token's ExpiresAt, in the same units as the client UTC time, or 0 when there is none
+         */
+        public static double GetCooldownRemaining( InventoryToken token )
+        {
+            // A null token has no cooldown. An expiry at or before now clamps to 0 rather than
+            // going negative, so callers can show the value directly as a countdown.
+            if( token == null ) {
+                return 0.0d;
+            }
+            double remaining = token.ExpiresAt - ClientManager.Instance.GetUTCTime();
+            if( remaining > 0.0d ) {
+                return remaining;
+            }
+            return 0.0d;
+        }
+
         public static bool IsOnCooldown( InventoryToken token )
         {
             // A null token counts as not on cooldown. Only a strictly positive time left until
             // ExpiresAt counts, so a token expiring exactly now is already off cooldown.
-            return (token != null && (token.ExpiresAt - ClientManager.Instance.GetUTCTime()) > 0.0d);
+            return (GetCooldownRemaining( token ) > 0.0d);
         }
 
         public static void ShowFyberTransactionError()
